A falling orbiter can stay in the fall state forever. The fall only ends when the body touches a planet, so if it is flung out of reach of every attractor it drifts with no pull at all. If it keeps missing planets, it never lands either. Designers need an optional way to end such a fall after a set time by putting the body back on the planet it last stood on. A second limit should cover a body that has had no attractor in range for too long. Both limits should be off by default, so existing scenes behave exactly as today.

Today the Fall state has exactly one way out. The collision handlers call SetPlanet with a planet, and SetPlanet stores the planet and switches to Idle if RefManager approves. Nothing in FixedUpdateFall ever leaves the state. When RefManager.NearestAttractor returns null, the step returns straight away. No force is added and the velocity clamp is skipped. A body pushed or jumped far from every attractor therefore gets no pull back and can float away indefinitely.

Jump and Pushed hand over to Fall when the body leaves the camera view, so a fall that starts off screen is a normal case, not an exotic one. The same-attractor fail-safe only helps while some attractor is nearest. It raises gravity once m_SameAttractorTime passes m_SameAttractorMaxTime, and it never fires for tractor fields. It does nothing for the null case and puts no hard bound on a fall.

The fix I want is a recovery with two optional triggers. The first is a total fall time limit. The second is a limit on an unbroken stretch with no attractor. When either one is exceeded, the body is placed back on its planet and returned to Idle. I add two public fields for these limits, m_MaxFallTime and m_LostAttractorMaxTime, both defaulting to 0, and 0 means off. Every existing prefab then keeps its current behaviour until someone sets a value in the inspector.

Which planet to return to is already settled by the class. m_CurrentPlanet is only written by SetPlanet and by the PlanetOrbiting setter, and Fall never clears it. During a fall it still holds the planet the body last stood on, so I don't need a separate "last planet" field. If the first landing in Start was refused, m_CurrentPlanet is still null and recovery simply does nothing. I also refuse when the planet's game object is inactive. Unity's overloaded null check already covers a destroyed planet.

I considered returning to the nearest attractor instead. That attractor can be null, which is the very case I am trying to fix, or a TractorField, which is not a Planet. The last planet is the only target that is always a real surface.

I also considered a new Recover state. That would change OrbiterState.Count, and subclasses number their own states from Count. Player's states, such as the Stealth state SetPlanet checks, probably depend on that value. Doing the recovery inside the Fall step, followed by an ordinary switch to Idle, leaves the enum and every subclass state number alone.

The recovery itself is a public method, TryRecoverFall, that returns whether it acted. It does nothing unless the current state is Fall. It asks RefManager.CanBecomeIdle first, the same approval a landing through SetPlanet needs. Once approved, it sets m_SM to Idle directly rather than calling SetPlanet. That avoids asking RefManager a second time, and the Stationary and Stealth checks in SetPlanet cannot apply because the state is known to be Fall. If approval is refused, the fall carries on untouched. Because the trigger condition stays true, the attempt repeats on the next fixed step until RefManager allows it. Being public, the method can also be called by other game code, for example a kill zone.

Placement follows the orbit code. The body goes onto the same circle UpdateMoveAroundPlanet steers toward: the pivot plus the planar direction to the body, scaled by the planet radius (RadiusForPlayer for the player) plus GetDistFromPlanet(). Using the same circle means the first Idle step starts without a radial correction. To share that formula I pull it into a small GetOrbitRadius helper and use it in UpdateMoveAroundPlanet too. The orbit velocity stays numerically identical.

The z coordinate is kept from the body, since the orbit code never moves it. Velocity and angular velocity are zeroed. Unless m_FixedRotation is set, rotation gets up along the direction times AttractDir, the same direction UpdateUp turns toward. A protected virtual OnFallRecovered hook runs afterwards, so a subclass such as Player can react, for instance with feedback.

One edge case is a body sitting exactly on the pivot, where the direction cannot be normalised. There I fall back to the body's current up times AttractDir. After placement the new up is that vector times AttractDir again, which is the old up, so the body lands on the side it already faces. With the z component cleared and a squared-length threshold of 0.0001, a zero vector never reaches Normalize.

Inside FixedUpdateFall, the fall timer advances first, and the total-time check runs before the attractor lookup. That way it also fires in the null case. The null branch now counts its own time and tries recovery once that count passes the lost-attractor limit. Any step that does find an attractor resets the count, so only a continuous gap triggers it. EnterFall resets both timers next to the existing m_SameAttractorTime reset, so every Jump or Pushed hand-over starts fresh. After a successful recovery the step returns at once, so no gravity impulse or clamp is applied to a body that is already Idle.

Two examples show the effect. First, take m_MaxFallTime = 3 and a fixed step of 0.02. Today the fall runs until a collision, however long that takes. With the change, m_FallTime passes 3 after about 151 steps, allowing for float accumulation, because the check is a strict greater-than. Second, take a planet with pivot (0,0,0), radius 3, m_DistFromPlanet 0.5 and AttractDir 1, and a body at (30,40,0) that nobody attracts. Today it stays out there with whatever velocity it had. With m_LostAttractorMaxTime set and exceeded, the direction is (0.6,0.8), the orbit radius is 3.5, and the body lands at (2.1,2.8) facing up along (0.6,0.8), in Idle.

Callers are unaffected. Player overrides GetDistFromPlanet, and GetOrbitRadius goes through that virtual, so the player's landing height matches its orbit height. Freeze, Push, OnPlanet and PlanetOrbiting keep their behaviour, and SetPlanet is unchanged. The header comment says a fall ends only through SetPlanet, so I extend it to mention the recovery and that both limits default to off.

Tests should pin down several things. With both limits at 0, a fall with no attractor never leaves Fall. The total limit fires only once the time is strictly greater than the limit. A single step with an attractor resets the lost-attractor count. A refused CanBecomeIdle keeps the state at Fall and retries. The landing position equals pivot plus direction times orbit radius, including the player radius and an inside planet with negative AttractDir. TryRecoverFall returns false outside Fall and when there is no current planet.

@@ -6,6 +6,9 @@
  * in InitStateMachine. Subclasses supply jump input and may add states numbered from
  * OrbiterState.Count. Jump and Pushed end in Fall after a time limit or when off camera, and Fall
  * ends when a planet contact calls SetPlanet, which stores the planet and returns to Idle.
+ * A fall that lasts longer than m_MaxFallTime, or finds no attractor for longer than
+ * m_LostAttractorMaxTime, can instead end by putting the body back on the planet it last stood
+ * on; both limits are off by default.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +49,16 @@
     /// </summary>
     public float m_FailSafeAttractorFactor = 1.0f;
     public float m_SameAttractorMaxTime = 1.0f;
+    /// <summary>
+    /// Seconds a fall may last before the body is put back on the planet it last stood on; 0
+    /// turns this off.
+    /// </summary>
+    public float m_MaxFallTime = 0.0f;
+    /// <summary>
+    /// Seconds a fall may go on without any attractor in range before the same recovery; 0 turns
+    /// this off.
+    /// </summary>
+    public float m_LostAttractorMaxTime = 0.0f;
     public bool m_FixedRotation = false;
     public float m_UpdateOriSpeed = 6.0f;
     /// <summary>
@@ -79,6 +92,8 @@
     float m_PushedTime = 0;
     float m_RotationSpeed = 0;
     float m_SameAttractorTime = 0;
+    float m_FallTime = 0;
+    float m_NoAttractorTime = 0;
     UnityEngine.Vector2 m_JumpVelocity = UnityEngine.Vector2.zero;
     UnityEngine.Vector2 m_PushedVelocity = UnityEngine.Vector2.zero;
     /// <summary>
@@ -284,14 +299,34 @@
         m_LastNearestAttractor = null;
         m_CurMaxSpeed = m_MaxSpeed;
         m_SameAttractorTime = 0;
+        m_FallTime = 0;
+        m_NoAttractorTime = 0;
     }
 
     void FixedUpdateFall()
     {
+        m_FallTime += GetFixedDeltaTime();
+
+        // A refused recovery leaves the fall running and is tried again next step.
+        if (m_MaxFallTime > 0 && m_FallTime > m_MaxFallTime && TryRecoverFall())
+            return;
+
         m_NearestAttractor = RefManager.Instance.NearestAttractor(this, m_Transform.position, GetDistFromPlanet());
 
         if (m_NearestAttractor == null)
+        {
+            // Counts only an unbroken stretch without attractors, during which the body gets no
+            // pull at all.
+            m_NoAttractorTime += GetFixedDeltaTime();
+
+            if (m_LostAttractorMaxTime > 0 && m_NoAttractorTime > m_LostAttractorMaxTime)
+            {
+                TryRecoverFall();
+            }
             return;
+        }
+
+        m_NoAttractorTime = 0;
 
         // A O.o0 Gravity based on the distance, wtf?
         // I assume we desire to find the nearest non active attractor, so we need to remove
@@ -365,6 +400,61 @@
     {
         m_SM.SetState((int)OrbiterState.Fall);
     }
+
+    /// <summary>
+    /// Ends a fall by putting the body back on the surface of its current planet, the one it last
+    /// stood on, at the point of that surface nearest to it, and returning to Idle. Does nothing
+    /// and returns false when the body is not falling, has no active planet, or RefManager does
+    /// not let it become idle.
+    /// </summary>
+    public bool TryRecoverFall()
+    {
+        if (m_SM.CurrentState != (int)OrbiterState.Fall)
+            return false;
+
+        if (m_CurrentPlanet == null || !m_CurrentPlanet.gameObject.activeInHierarchy)
+            return false;
+
+        // Same approval as a landing through SetPlanet.
+        if (!RefManager.Instance.CanBecomeIdle(this))
+            return false;
+
+        // Direction from the pivot to the body in the plane; a body on the pivot keeps its
+        // current up, so it lands on the side it already faces.
+        UnityEngine.Vector3 l_Dir = m_Transform.position - m_CurrentPlanet.Pivot;
+        l_Dir.z = 0;
+        if (l_Dir.sqrMagnitude < 0.0001f)
+        {
+            l_Dir = m_Transform.up * m_CurrentPlanet.AttractDir;
+            l_Dir.z = 0;
+        }
+        l_Dir.Normalize();
+
+        // Same circle as the orbit step, so Idle starts with no radial correction.
+        UnityEngine.Vector3 l_Target = m_CurrentPlanet.Pivot + l_Dir * GetOrbitRadius(m_CurrentPlanet);
+        l_Target.z = m_Transform.position.z;
+
+        m_Rigidbody.velocity = UnityEngine.Vector2.zero;
+        m_Rigidbody.angularVelocity = 0;
+        m_Transform.position = l_Target;
+
+        if (!m_FixedRotation)
+        {
+            // Up points the way UpdateUp turns it: away from the pivot, flipped by AttractDir.
+            m_Transform.rotation = UnityEngine.Quaternion.LookRotation(UnityEngine.Vector3.forward, l_Dir * m_CurrentPlanet.AttractDir);
+        }
+
+        m_SM.SetState((int)OrbiterState.Idle);
+        OnFallRecovered();
+        return true;
+    }
+
+    /// <summary>
+    /// Called after TryRecoverFall has put the body back on its planet.
+    /// </summary>
+    protected virtual void OnFallRecovered()
+    {
+    }
     #endregion
     #region STATIONARY
 
@@ -417,11 +507,11 @@
     void UpdateMoveAroundPlanet()
     {
         float l_SpeedMod = m_IsPlayer ? m_CurrentPlanet.SpeedMod : 1f;
-        float l_Radius = m_IsPlayer ? m_CurrentPlanet.RadiusForPlayer : m_CurrentPlanet.Radius;
+        float l_OrbitRadius = GetOrbitRadius(m_CurrentPlanet);
 
         // Angle step equals arc length over orbit radius, in degrees and signed by OrbitDir.
         // Example: speed 5, a step of 0.02 and radius 3 give about 1.91 degrees.
-        m_TempRotation = UnityEngine.Quaternion.AngleAxis(-(m_Speed * GetFixedDeltaTime() * l_SpeedMod / (l_Radius + GetDistFromPlanet())) * m_CurrentPlanet.OrbitDir * UnityEngine.Mathf.Rad2Deg, UnityEngine.Vector3.forward);
+        m_TempRotation = UnityEngine.Quaternion.AngleAxis(-(m_Speed * GetFixedDeltaTime() * l_SpeedMod / l_OrbitRadius) * m_CurrentPlanet.OrbitDir * UnityEngine.Mathf.Rad2Deg, UnityEngine.Vector3.forward);
         m_PlanetVelocity = UnityEngine.Vector3.zero;
         if (m_CurrentPlanet.rigidbody2D != null)
         {
@@ -430,7 +520,7 @@
 
         // Velocity that moves the body to the rotated point on the exact orbit circle in one
         // frame, plus the planet's own velocity, so drift in radius is corrected every step.
-        m_Rigidbody.velocity = m_PlanetVelocity + ((m_CurrentPlanet.Pivot + m_TempRotation * ((m_Transform.position - m_CurrentPlanet.Pivot).normalized * (l_Radius + GetDistFromPlanet())) - m_Transform.position) / UnityEngine.Time.deltaTime);
+        m_Rigidbody.velocity = m_PlanetVelocity + ((m_CurrentPlanet.Pivot + m_TempRotation * ((m_Transform.position - m_CurrentPlanet.Pivot).normalized * l_OrbitRadius) - m_Transform.position) / UnityEngine.Time.deltaTime);
     }
 
     #region COLLISION
@@ -494,6 +584,16 @@
     {
         return m_DistFromPlanet;
     }
+
+    /// <summary>
+    /// Radius of the orbit circle on the given planet: the player's radius on that planet for the
+    /// player, its plain radius otherwise, plus the height above the planet.
+    /// </summary>
+    float GetOrbitRadius(Planet i_Planet)
+    {
+        float l_Radius = m_IsPlayer ? i_Planet.RadiusForPlayer : i_Planet.Radius;
+        return l_Radius + GetDistFromPlanet();
+    }
     /// <summary>
     /// Sign used for the jump rotation; 1 turns by +90 degrees.
     /// </summary>
